The heal hit quads only change size over their 15-frame life. Their alpha stays at the plugin alpha from birth until the slot is freed, so every spark disappears abruptly instead of fading. Artists want an opt-in fade that follows the same grow-then-shrink curve as the size, off by default so existing effects look exactly as they do now.

Today PtclUpdate builds one `color` from `m_plug.real_color` before the block loop. Each live slot gets that exact color through SetVtxColor, and only when `enable_color_update` is set. The per-particle life value `lt`, which is `f * 0.066667f` and runs from 0 at birth to about 1 at expiry, only drives the size. It goes through the triangle ramp that doubles `lt` below 0.5 and uses `1 - (lt - 0.5) * 2` above it. Nothing ties transparency to age, so a quad vanishes the moment its frame passes 15 and ClearVtx runs.

I want a public opt-in switch on the layer, defaulting to false. When it is on, each slot's vertex alpha becomes the plugin alpha times the same ramp the size uses. The second branch of that ramp simplifies to `2 - 2 * lt`, so I can compute it inline next to the color write from `lt`, which is still in scope there. I could instead hoist the `rt` local out of the scale block, but that would touch the size code, which has no reason to change. Duplicating the one-line ramp keeps the scale path untouched.

When fading is on, the color has to be written every frame regardless of `m_plug.update_color` and `m_update_color`, because it now changes per particle. So the fade branch comes first, and the existing `enable_color_update` branch stays as the else case. That leaves behaviour with the switch off identical. I write into a copy of `color` so that the shared value used by later slots is not modified.

Update currently hands only `m_verts` and `m_uvs` to the mesh. Colors for the existing flags are probably pushed elsewhere by the base class, but that still has to be checked. Because the fade changes the colors every frame, I assign `m_colors` to the mesh in Update when the switch is on, so the fade reaches the screen. I declare the field next to Update, where it is read.

There are two edge cases. At exactly age 15, `lt` is 1.000005, which would give a slightly negative alpha. If Update runs with a non-positive elapsed frame right after emission, `p.frame` is still negative, so `lt` is below zero. Wrapping the ramp in Mathf.Clamp01 covers both.

Two examples with a plugin alpha of 1. At age 3.75, `lt` is 0.25, so today the alpha stays 1 (when colors are written at all) while the size is at half. With the switch on, the alpha becomes 0.5. At age 12, `lt` is about 0.8: today the alpha is 1, and with fading it is about 0.4, tracking the shrink. A test should pin three things: with the switch off the colors match the current output, at mid-life the alpha equals the plugin alpha, and at ages 0 and 15 the alpha is 0.

@@ -43,13 +43,23 @@
                 m_blocks[i] = new Block(i << 6);
             }
         }
+        /// <summary>
+        /// When true, each quad's vertex alpha follows the same grow-and-shrink ramp as its size,
+        /// so particles fade in and out instead of vanishing at full opacity. Off by default.
+        /// </summary>
+        public bool m_fade_alpha = false;
+
         public override void Update(Camera camera, float elapsed_frame)
         {
             // UpdatePos has to run before the assignments so that the mesh receives this frame's
-            // positions and UVs.
+            // positions, UVs and, while fading, colors.
             UpdatePos(elapsed_frame, m_fx.GetCurFrame(), true);
             m_mesh.vertices = m_verts;
             m_mesh.uv = m_uvs;
+            if (m_fade_alpha)
+            {
+                m_mesh.colors = m_colors;
+            }
         }
 
         void UpdatePos(float elapsed_frame, float cur_frame, bool enable_skip)
@@ -320,7 +330,17 @@
                     // vy.
                     SetVtxPos(top, ref local_pos, ref vx, ref vy);
                     SetVtxUV(uvs, top, ref uv0, ref uv1);
-                    if (enable_color_update)
+                    if (m_fade_alpha)
+                    {
+                        // Same triangle ramp as the size: transparent at birth and expiry, the
+                        // plugin alpha at mid-life. The clamp covers lt slightly past 1 at age 15
+                        // and a negative lt before the first aging pass.
+                        float fade = Mathf.Clamp01(lt < 0.5f ? lt * 2.0f : 2.0f - lt * 2.0f);
+                        Color faded = color;
+                        faded.a = plug_color.a * fade;
+                        SetVtxColor(colors, top, ref faded);
+                    }
+                    else if (enable_color_update)
                     {
                         SetVtxColor(colors, top, ref color);
                     }
